The scan-to-pay dialog goes only by the checked box when it decides between WeChat and Alipay. WeChat is preselected, so an Alipay payment code that is scanned straight away is handed to the caller with the WeChat values, and the payment probably fails. When the length and leading digits of the entered code show which of the two services it belongs to, the dialog should return that service's values, even if the other box is checked. Codes that fit neither format should keep following the checked box as today.

On confirmation, btnOK_Click derives code, subCode and ralvibexType from one input only, ckbWx.Checked. The text in qrcode has no influence on them. Since Shown preselects WeChat, an operator who opens the dialog and scans a customer's Alipay code without first pressing F2 gets the WeChat values together with an Alipay payment code. Bank309 copies all four fields from the dialog after it is shown, so the mismatch most likely goes straight into the transaction request, where I expect it to be refused.

The payment code already carries the answer. By the publicly documented formats, a WeChat payment code has 18 digits and starts with 10 to 15, while an Alipay code has 16 to 24 digits and starts with 25 to 30. The prefix ranges do not overlap, so a code that fits one format can never fit the other. That makes it safe to let a recognised code decide, and an operator can then scan either kind without touching the boxes.

I considered asking the operator with a message box when the code and the box disagree. That adds a step to a dialog that is driven by Enter, F1 and F2, and the only sensible answer would be to follow the code, because a code from one service cannot be charged through the other. I also considered checking the other box from btnOK_Click, but the dialog closes right afterwards, so the operator would gain nothing from it. Computing one local value, isWx, and using it for all three fields is enough.

The recognition goes into a small static helper, IsWxCode, which returns a nullable bool: true for WeChat, false for Alipay and null when the text fits neither format. With null, the ?? operator falls back to ckbWx.Checked, which is exactly today's rule. This includes the existing behaviour that two unchecked boxes give the Alipay values. I leave that rule alone, because this change is about codes that identify themselves.

Take the entered code 280012345678901234 with the WeChat box checked. It has 18 digits and starts with 28. The present lines return code 1006, subCode 100608 and ralvibexType 02. With the new lines IsWxCode returns false, so the caller receives 1007, 100701 and 03. The opposite case works the same way: 134567890123456789 with Alipay checked gives 1007, 100701 and 03 today, and will give 1006, 100608 and 02.

The boundaries need some care. A code of 16 digits that starts with 13 is not a WeChat code, because WeChat requires exactly 18 digits, and 13 is outside the Alipay range, so the checked box decides. A text with a letter in it, or one shorter than 16 or longer than 24 characters, also yields null. I compare characters against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts, and int.Parse could then throw on the prefix. The length check comes before Substring, so taking the first two characters is always safe. An empty text never gets that far, because btnOK_Click returns after its message.

For callers, the field names, their types and the possible values stay as they are, and the three values still always belong together. What a caller can notice is that the returned method may differ from the box the operator left checked. That is the purpose of the change, and the header comment has to say so, because it describes how the dialog arrives at its result. The comment above the assignments also needs new wording, since the box state is now only the fallback.

A test should pin down both mismatch cases above and a matching case for each service. It should also cover the edges: prefixes 10, 15, 25 and 30 are accepted, while 09, 16, 24 and 31 are not, and Alipay lengths of 16 and 24 are accepted, while 15 and 25 are not. Finally, an unrecognised code should be confirmed once with each box checked, to show that the fallback still follows ckbWx.

@@ -1,7 +1,8 @@
 /*
  * Scan-to-pay dialog: the user picks WeChat (F1) or Alipay (F2) and enters a QR code, and
  * btnOK_Click checks the code and writes it, with the matching code, subCode and ralvibexType,
- * into public fields before closing with DialogResult.OK. Shown preselects WeChat, the
+ * into public fields before closing with DialogResult.OK. A code in the WeChat or Alipay format
+ * decides the method itself, any other code follows the checked box. Shown preselects WeChat, the
  * CheckedChanged handlers keep the two boxes exclusive, and the previewed KeyDown maps Enter, F1
  * and F2 onto the same steps.
  */
@@ -23,6 +24,15 @@
         //支付二维码
         public string qrcode = string.Empty;
         public string ralvibexType = "02";
+        //微信付款码：18位数字，10-15开头
+        private const int WxCodeLength = 18;
+        private const int WxPrefixMin = 10;
+        private const int WxPrefixMax = 15;
+        //支付宝付款码：16-24位数字，25-30开头
+        private const int ZfbCodeMinLength = 16;
+        private const int ZfbCodeMaxLength = 24;
+        private const int ZfbPrefixMin = 25;
+        private const int ZfbPrefixMax = 30;
         public FrmBankChoose309()
         {
             InitializeComponent();
@@ -44,11 +54,12 @@
                 MessageBox.Show("二维码不能为空！");
                 return;
             }
-            // Any state other than WeChat checked, including both boxes unchecked, yields the
-            // Alipay values.
-            code = ckbWx.Checked ? "1006" : "1007";
-            subCode = ckbWx.Checked ? "100608" : "100701";
-            ralvibexType = ckbWx.Checked ? "02" : "03";
+            // A recognised code overrides the boxes. For any other code, every state other than
+            // WeChat checked, including both boxes unchecked, yields the Alipay values.
+            bool isWx = IsWxCode(qrcode) ?? ckbWx.Checked;
+            code = isWx ? "1006" : "1007";
+            subCode = isWx ? "100608" : "100701";
+            ralvibexType = isWx ? "02" : "03";
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
@@ -83,6 +94,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns true for a WeChat payment code, false for an Alipay one, and null when the text
+        /// fits neither format.
+        /// </summary>
+        private static bool? IsWxCode(string payCode)
+        {
+            if (payCode.Length < ZfbCodeMinLength || payCode.Length > ZfbCodeMaxLength)
+            {
+                return null;
+            }
+            foreach (char c in payCode)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return null;
+                }
+            }
+            int prefix = int.Parse(payCode.Substring(0, 2));
+            if (payCode.Length == WxCodeLength && prefix >= WxPrefixMin && prefix <= WxPrefixMax)
+            {
+                return true;
+            }
+            if (prefix >= ZfbPrefixMin && prefix <= ZfbPrefixMax)
+            {
+                return false;
+            }
+            return null;
+        }
+
         private void FrmBankChoose309_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
